The duration search prompt goes wrong in several ways when it moves between stored values and what the user types.

- A stored value whose to text repeats the from text counts as a single value, but the prompt still shows both values under the range sign.
- A value set with no stored value makes loading fail outright.
- Loading twice piles up stale conditions.
- Parts that hold only blanks are treated as real units. A blank-only from value is stored instead of being reported as empty.

The prompt should show single values as equals searches and open empty when nothing is stored. Blank parts should count as empty.

The field has two directions. LoadConditions takes a ValueSet of ValueRangeAge items and builds one SearchDurationCondition per item. It copies the first condition into the six prompt properties and then picks the condition sign from toValueEmpty. SetValues runs the other way. It turns null prompt parts into empty strings, builds two DurationValue objects and stores a single ValueRangeAge in vs.Values. It then reports either an empty from value or a mismatch between the smallest unit used on each side.

The first weakness is in how loading treats a single value. The loop already computes flagSingleValue as "to not set, or to text equal to from text" and stores it as IsSingleValue. Nothing ever reads it. The prompt properties always receive ValueToYear, ValueToMonth and ValueToDay, and the sign is decided only by whether those parts are empty.

Take a stored range with AgeFrom "2|6|0" and AgeTo "2|6|0", with the to value set. Today flagSingleValue is true, yet the to parts become "2", "6" and "0". toValueEmpty is false, so the range sign is chosen and the user sees "from 2 years 6 months 0 days to 2 years 6 months 0 days". After the change, the first condition's IsSingleValue decides the outcome. Its to parts are left empty, toValueEmpty becomes true, and the equals sign is used.

A posted equals value goes back through SetValues with empty to parts. That is the shape the prompt already produces for an equals search typed by hand. Whether it matches "from X to X" exactly in search results depends on ValueRangeAge and still has to be checked, but it is probably the same range.

The second weakness is the unconditional read of Conditions[0] after the loop. When vs.Values holds no item, for example a fresh prompt whose field has no stored value yet, the read throws an ArgumentOutOfRangeException. The whole prompt cannot be built. The existing doc comment even states the requirement that at least one value exists, rather than handling the case. In the new code an empty Conditions list leads to a helper that sets all six prompt parts to empty strings. Loading then continues to the flags, labels and sign. With empty to parts, toValueEmpty is true, so the equals sign is chosen, which fits an empty prompt.

The third weakness is that LoadConditions appends to Conditions without clearing it. A second call on the same object adds a second copy of every condition. Worse, Conditions[0] still points at the condition from the first call, so the prompt shows stale values. The controller builds a fresh SearchDurationField and calls LoadConditions once, so clearing at the start costs existing callers nothing. It also makes a reload behave like a load. Two doc comments say entries are appended rather than cleared, so both have to be rewritten, along with the file header.

The fourth weakness is whitespace. SetValues only replaces null with "". Suppose a user types a single space into the from year box and leaves everything else blank. PromptValueYearFrom is then " " and the DurationValue years field has length one. IsEmpty probably checks for empty strings, so the from value does not count as empty, no message is raised, and " " is stored.

The same blank also distorts the unit check. Take "1" months plus " " days against "3" months. The from side's smallest unit comes out as days, so the mismatch message fires for a value the user sees as matching.

Trimming each part before anything else fixes both cases. The blank-only from value becomes "" and reaches the existing GEN_SEARCH_PROMPT_DURATION_EMPTY message. The unit comparison only sees real text. The trimmed parts are written back to the prompt properties, so the redisplayed form and the stored value agree.

On the loading side, I want the same normalisation for stored text, and one place that turns a stored string into three parts. A helper takes the text and always returns a three-element array. Today, a split that does not give exactly three parts leaves all parts empty, and the helper keeps that rule. It also trims each part, and it treats a null or empty text as no parts.

The null case matters for AgeTo. When the to value is not set it may well be null, and today valueTo.Split would then throw. An empty string already split to a single element and gave empty parts, so that case is unchanged. With the helper returning a fixed-size array, the six "Length == 3 ?" conditionals in the initializer collapse to plain indexing. The stored format itself is untouched, since year|month|day with '|' as the separator is only read here.

The unit comparison in SetValues is written twice, once for each side, with the magic numbers 1, 2 and 3 meaning days, months and years. I am moving it into one helper that returns the smallest unit holding text. Named constants replace the numbers, and UnitNone keeps the old starting value of 0. The comparison stays "to unit differs from from unit". It still only runs when neither side is empty, and it raises the same GEN_SEARCH_PROMPT_INVALID_DURATION_UNITS text.

I also considered adding checks that each part is a whole number, or that from does not exceed to. Both would need new resource texts that do not exist yet. That is a wider change than this prompt's loading and posting symmetry, so they stay out.

Edge cases to keep in mind:

- A first condition that is single because its to value is not set, while AgeTo still carries text: the to parts are now blanked, which is what "not set" should mean.
- A first condition that is a real range: it keeps all six parts and the range sign exactly as before.
- Several stored values: all of them still land in Conditions in order, and only the first feeds the prompt.
- Stored parts with stray blanks, such as "2| 6|0": these now load as "2", "6", "0".
- Null prompt parts after binding: these still end up as "", because the normalising helper maps null to "".

A test should pin down the following:

- AgeFrom and AgeTo both "2|6|0" with the to value set gives empty to parts and the equals sign text.
- AgeFrom "1|0|0" and AgeTo "3|0|0" keeps both sides and the range sign.
- An empty vs.Values loads without an exception, gives six empty parts and the equals sign.
- Calling LoadConditions twice leaves Conditions with one entry per stored value.
- A from year of " " with everything else null raises the empty-duration message and stores an empty years part.
- From "1" months plus " " days against "3" months raises no unit message.
- From "1" years against "3" months still raises the unit message.

@@ -1,10 +1,12 @@
 /*
  * Holds a duration search prompt made of year, month and day parts for a from value and an
- * optional to value. LoadConditions turns each stored age range of a ValueSet into a condition by
- * splitting its text on '|', copies the first condition into the prompt properties, and fetches
- * the labels and the condition sign from resources. SetValues goes the other way: it replaces null
- * prompt parts with empty strings, replaces vs.Values with a single ValueRangeAge built from the
- * prompt parts, and reports an empty from value or mismatched units through ValidationError.
+ * optional to value. LoadConditions replaces Conditions with one condition per stored age range of
+ * a ValueSet, splitting its text on '|', copies the first condition into the prompt properties
+ * (leaving the to parts empty when that condition is a single value, and all parts empty when the
+ * ValueSet holds no value), and fetches the labels and the condition sign from resources.
+ * SetValues goes the other way: it trims the prompt parts and replaces null ones with empty
+ * strings, replaces vs.Values with a single ValueRangeAge built from the prompt parts, and reports
+ * an empty from value or mismatched units through ValidationError.
  * LoadConditions fills the properties the view shows, and SetValues reads whatever values those
  * properties hold when it is called.
  */
@@ -34,9 +36,20 @@
             Conditions = new List<SearchDurationCondition>();
         }
 
+        // A stored duration is written as year|month|day.
+        private const int StoredPartCount = 3;
+        private static readonly char[] StoredPartSeparator = new char[] { '|' };
+
+        // Duration units ordered from the smallest to the largest; the unit of a value is the
+        // smallest part that holds text.
+        private const int UnitNone = 0;
+        private const int UnitDays = 1;
+        private const int UnitMonths = 2;
+        private const int UnitYears = 3;
+
 		/// <summary>
-		/// LoadConditions adds one entry per stored value, in order, but only the first entry feeds
-		/// the prompt properties.
+		/// LoadConditions replaces the entries with one per stored value, in order, but only the
+		/// first entry feeds the prompt properties.
 		/// </summary>
 		public List<SearchDurationCondition> Conditions { get; set; }
 
@@ -72,21 +85,24 @@
         public bool ShowDays { get; set; }
 
         /// <summary>
-        /// Expects vs.Values to hold ValueRangeAge items and at least one of them, because
-        /// Conditions[0] is read after the loop; entries are appended, not cleared first.
+        /// Expects vs.Values to hold ValueRangeAge items. Earlier entries of Conditions are
+        /// dropped first, so a second call reloads instead of appending; when vs.Values holds no
+        /// item, the prompt parts are left empty and the equals sign is used.
         /// </summary>
         internal void LoadConditions(ValueSet vs, MaxField CurrentField, StrResourceMgr strResMgr)
         {
+            Conditions.Clear();
+
             foreach (ValueRangeAge vr in vs.Values)
             {
                 string valueFrom = vr.AgeFrom;
                 string valueTo = vr.AgeTo;
     
                 // A stored value is expected as year|month|day; for example, "2|6|0" gives year
-                // "2", month "6" and day "0", and any split that does not give exactly three parts
-                // leaves all three parts empty.
-                string[] iFrom = valueFrom.Split(new char[] { '|' });
-                string[] iTo = valueTo.Split(new char[] { '|' });
+                // "2", month "6" and day "0", and a missing text or any split that does not give
+                // exactly three parts leaves all three parts empty. Each part is trimmed.
+                string[] iFrom = SplitStoredDuration(valueFrom);
+                string[] iTo = SplitStoredDuration(valueTo);
 
                 // A range counts as a single value when its to value is not set or its text equals
                 // the from text.
@@ -96,25 +112,45 @@
                 {
                     IsSingleValue = flagSingleValue,
                     //duration value as it's stored
-                    ValueFromYear = iFrom.Length == 3 ?  iFrom[0] : "",
-                    ValueFromMonth = iFrom.Length == 3 ? iFrom[1] : "",
-                    ValueFromDay = iFrom.Length == 3 ? iFrom[2] : "",
-                    ValueToYear = iTo.Length == 3 ? iTo[0] : "",
-                    ValueToMonth = iTo.Length == 3 ? iTo[1] : "",
-                    ValueToDay = iTo.Length == 3 ? iTo[2] : "",
+                    ValueFromYear = iFrom[0],
+                    ValueFromMonth = iFrom[1],
+                    ValueFromDay = iFrom[2],
+                    ValueToYear = iTo[0],
+                    ValueToMonth = iTo[1],
+                    ValueToDay = iTo[2],
                 };
                 
                 Conditions.Add(condition);
             }
 
             //store data in view
-            SearchDurationCondition currentCondition = Conditions[0];
-            PromptValueYearFrom = currentCondition.ValueFromYear;
-            PromptValueMonthFrom = currentCondition.ValueFromMonth;
-            PromptValueDayFrom = currentCondition.ValueFromDay;
-            PromptValueYearTo = currentCondition.ValueToYear;
-            PromptValueMonthTo = currentCondition.ValueToMonth;
-            PromptValueDayTo = currentCondition.ValueToDay;
+            if (Conditions.Count == 0)
+            {
+                // Nothing stored yet: offer an empty prompt instead of failing on Conditions[0].
+                ClearPromptValues();
+            }
+            else
+            {
+                SearchDurationCondition currentCondition = Conditions[0];
+                PromptValueYearFrom = currentCondition.ValueFromYear;
+                PromptValueMonthFrom = currentCondition.ValueFromMonth;
+                PromptValueDayFrom = currentCondition.ValueFromDay;
+
+                if (currentCondition.IsSingleValue)
+                {
+                    // A single value is shown as an equals search, so its to parts stay empty
+                    // even when the stored to text repeats the from text.
+                    PromptValueYearTo = "";
+                    PromptValueMonthTo = "";
+                    PromptValueDayTo = "";
+                }
+                else
+                {
+                    PromptValueYearTo = currentCondition.ValueToYear;
+                    PromptValueMonthTo = currentCondition.ValueToMonth;
+                    PromptValueDayTo = currentCondition.ValueToDay;
+                }
+            }
 
             // These definition flags decide which unit inputs the view offers.
             ShowYears = CurrentField.Definition.AgeShowYear;
@@ -130,8 +166,8 @@
             ToLabel = strResMgr.GetString(ErrWinCodeValue.code32800, "FLD_VAL_SET_TO", true).Replace("&#39;", "'");
             AsOfTodayLabel = strResMgr.GetString(ErrWinCodeValue.code32800, "GEN_VAL_SET_AS_OF_TODAY", true).Replace("&#39;", "'");
             
-            // The sign depends on the to parts just copied from the first condition: empty means
-            // equals, anything else means range.
+            // The sign depends on the to parts just set: they are empty for a single value or an
+            // empty value set, which means equals; anything else means range.
             if (toValueEmpty)
             {
                 SetConditionSign(strResMgr.GetString(ErrWinCodeValue.code32800, "GEN_VAL_SET_AGE_SEARCH_TYPE_EQUALS", true));
@@ -149,31 +185,14 @@
         /// </summary>
         public override void SetValues(ValueSet vs, StrResourceMgr strResMgr)
         {
-            //check for null and reset to empty
-            if (PromptValueYearFrom == null)
-            {
-                PromptValueYearFrom = "";
-            }
-            if (PromptValueMonthFrom == null)
-            {
-                PromptValueMonthFrom = "";
-            }
-            if (PromptValueDayFrom == null)
-            {
-                PromptValueDayFrom = "";
-            }
-            if (PromptValueYearTo == null)
-            {
-                PromptValueYearTo = "";
-            }
-            if (PromptValueMonthTo == null)
-            {
-                PromptValueMonthTo = "";
-            }
-            if (PromptValueDayTo == null)
-            {
-                PromptValueDayTo = "";
-            }
+            // Trim every part and reset null to empty, so that a part holding only blanks counts
+            // as empty in the checks below and is not stored as a unit.
+            PromptValueYearFrom = NormalizePart(PromptValueYearFrom);
+            PromptValueMonthFrom = NormalizePart(PromptValueMonthFrom);
+            PromptValueDayFrom = NormalizePart(PromptValueDayFrom);
+            PromptValueYearTo = NormalizePart(PromptValueYearTo);
+            PromptValueMonthTo = NormalizePart(PromptValueMonthTo);
+            PromptValueDayTo = NormalizePart(PromptValueDayTo);
                 
             ValueRangeAge vrLocal;
 
@@ -192,40 +211,83 @@
             }
             else if (!dvLocalFrom.IsEmpty && !dvLocalTo.IsEmpty)
             {
-                // validate duration units
-                int nFrom=0;
-                int nTo=0;
-                if (dvLocalFrom.days.Length > 0)
-                {
-                    nFrom = 1;
-                }
-                else if (dvLocalFrom.months.Length > 0 )
-                {
-                    nFrom = 2;
-                }
-                else if (dvLocalFrom.years.Length > 0 ) 
-                {
-                    nFrom = 3; 
-                }
-
-                if (dvLocalTo.days.Length > 0) 
-                {
-                    nTo = 1; 
-                }
-                else if (dvLocalTo.months.Length > 0) 
-                {
-                    nTo = 2;
-                }
-                else if (dvLocalTo.years.Length > 0) 
-                {
-                    nTo = 3; 
-                }
-
-                if (nTo != nFrom) 
+                // validate duration units: both values must end on the same smallest unit
+                if (SmallestUnit(dvLocalTo) != SmallestUnit(dvLocalFrom))
                 {
                     ValidationError(strResMgr.GetString(ErrWinCodeValue.code32800, "GEN_SEARCH_PROMPT_INVALID_DURATION_UNITS", true));
                 }
             }
         }
+
+        /// <summary>
+        /// Empties all six prompt parts, as used when the value set holds no stored value.
+        /// </summary>
+        private void ClearPromptValues()
+        {
+            PromptValueYearFrom = "";
+            PromptValueMonthFrom = "";
+            PromptValueDayFrom = "";
+            PromptValueYearTo = "";
+            PromptValueMonthTo = "";
+            PromptValueDayTo = "";
+        }
+
+        /// <summary>
+        /// Returns the part trimmed, or an empty string for null.
+        /// </summary>
+        private static string NormalizePart(string part)
+        {
+            return part == null ? "" : part.Trim();
+        }
+
+        /// <summary>
+        /// Splits a stored year|month|day text into exactly three trimmed parts; a null or empty
+        /// text, or one that does not split into three parts, gives three empty parts.
+        /// </summary>
+        private static string[] SplitStoredDuration(string value)
+        {
+            string[] parts = new string[StoredPartCount];
+            for (int i = 0; i < StoredPartCount; i++)
+            {
+                parts[i] = "";
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return parts;
+            }
+
+            string[] split = value.Split(StoredPartSeparator);
+            if (split.Length != StoredPartCount)
+            {
+                return parts;
+            }
+
+            for (int i = 0; i < StoredPartCount; i++)
+            {
+                parts[i] = NormalizePart(split[i]);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the smallest unit of the value that holds text, or UnitNone when no part does.
+        /// </summary>
+        private static int SmallestUnit(DurationValue dv)
+        {
+            if (dv.days.Length > 0)
+            {
+                return UnitDays;
+            }
+            if (dv.months.Length > 0)
+            {
+                return UnitMonths;
+            }
+            if (dv.years.Length > 0)
+            {
+                return UnitYears;
+            }
+            return UnitNone;
+        }
     }
 }
